Looking up a user's profile can return out-of-date data. When profiles are fetched again for someone already known, the lookup keeps returning the copy that arrived first, so the refresh has no visible effect, and the stored profiles grow with every repeated fetch. The same can happen with the player's own profile on "fb". A lookup should always return the most recently received profile for an id, with only one kept per id. An empty entry in a reply should be ignored rather than break later lookups. Loading the app friends' profiles should still start from a fresh set.

The profile cache is a plain list, and the comment on the profiles field already admits the weakness: GetUserProfiles appends, the same id can be held more than once, and GetProfile returns the first match. Taken together, that means the oldest copy wins. A caller who fetches an id again, gets SocialStatus.Ok and then looks it up receives the object from before the fetch. The newer one sits further down the list, where no lookup by id reaches it.

A small case shows it. Say the cache holds object A for id "7", and GetUserProfiles is called with "7" and "9", which come back as B and C. Today the Concat gives A, B, C, so a lookup of "7" returns A. Every further fetch of the same two ids adds two more entries and still returns A. What I want after the first fetch is B, C, with "7" giving B, and after a second fetch still exactly two entries, both from the latest reply.

GetAppProfiles has a milder form of the same fault. It replaces the cache with the friends' reply and then, when the network is "fb", adds the result of GetMyProfile at the end. If appFriends happens to contain the player's own id, the friends' reply probably includes that player as well. With a friend F under id "3" and the player as M under "5", followed by N from GetMyProfile, the list today is F, M, N and a lookup of "5" gives M. Under the new rule it becomes F, N, and the lookup gives the profile that was fetched specifically for the player.

The cause is the same in both places: received profiles go into the list without anyone asking whether the id is already there. So I want one private method, MergeProfiles, that takes the known profiles and the received ones and returns a list where each received profile either replaces the entry with its id or goes to the end. All the places in these two methods that fill the cache then use it, and the rule of one entry per id no longer depends on each caller remembering it.

One alternative is to leave the storage as it is and have the lookup search from the end. That returns the right object, but the list keeps growing with each repeated fetch, and the duplicates stay as a trap for whoever reads the list next. Another is a dictionary keyed by id. It would be quicker, but it changes the type of the field and everything that touches it, and a Dictionary throws on a null key, while comparing ids with == does not. Friend lists are probably small enough for a linear search per received profile, so I keep the list.

I also keep the property that the existing GetUserProfiles has of building a new list rather than altering the old one. MergeProfiles copies the known profiles first and the field is assigned only once the merge is complete, so a failure while reading the reply leaves the previous cache in place. For GetAppProfiles the known side is an empty list, which preserves the wholesale replacement: profiles added earlier by GetUserProfiles are still dropped there, exactly as now. Passing that reply through the merge also means a reply that repeats an id ends up with the later entry only.

Null entries need a decision, because the merge reads Id on every received profile. Today a null from GetMyProfile is simply added and Ok is reported; the trouble comes later, when a search by id reaches that entry and dereferences it. If the merge dereferenced it instead, the exception would move ahead of the callback and the caller would never hear back, which is worse. Skipping nulls keeps the Ok and keeps the cache safe to search. Since every fill goes through the merge, the already merged list never contains a null, and FindIndex needs no check of its own.

The callbacks do not change: Ok is still reported after the cache is updated, on "fb" only after the player's own profile is in, and the error branches are untouched. The signatures stay as they are, so callers are unaffected apart from getting the fresher profile. The Concat call is the one use of LINQ I know of in this class, and the remaining ToArray calls are probably all on List, so the System.Linq import should go with it; a build will confirm that.

The comments have to follow the behaviour. The field's summary describes duplicates and first match, and the one on GetUserProfiles says nothing is deduplicated; both would be false. The word "appended" for the player's own profile is wrong too once it can replace an entry.

A test should pin down a few things with a fake network behind Social: fetching an id twice with different objects returns the second; a new id leaves the others findable; GetAppProfiles on "fb" with the player's id among the friends returns the GetMyProfile object; a null own profile still yields Ok and later lookups work; and GetAppProfiles still forgets ids that only GetUserProfiles had brought in. The number of stored entries is private, so I would check the outcome through GetProfile and not reach into the list.

@@ -2,7 +2,7 @@
  * Wraps the Social singleton for the game: it keeps a cache of friend ids and user profiles, runs
  * login and logout, and sends sharing and album publishing through a publish-permission check.
  * Friend ids fetched by GetAppFriends feed GetAppProfiles, which replaces the profile cache;
- * GetUserProfiles adds to that cache and GetProfile reads from it. Each share, album creation and
+ * GetUserProfiles updates that cache and GetProfile reads from it. Each share, album creation and
  * photo publish checks socialData.isPublishPermissions first and, if it is unset, asks for publish
  * permission before calling Social. Results come back through callbacks, and login, logout and
  * permission changes are written to GameController.UserData.socialData followed by Invalidate().
@@ -14,7 +14,6 @@
 using Assets.Scripts.Game.Logic;
 using Assets.Scripts.GameAnalytics;
 using UnityEngine;
-using System.Linq;
 
 namespace Assets.Scripts.Social
 {
@@ -30,8 +29,8 @@
 
         /// <summary>
         /// Profile cache searched by GetProfile. GetAppProfiles replaces it wholesale and
-        /// GetUserProfiles appends to it, so repeated fetches can hold the same id more than once;
-        /// GetProfile then returns the first match.
+        /// GetUserProfiles merges into it. Both fill it through MergeProfiles, so each id is held
+        /// at most once, with the profile that was received last, and no entry is null.
         /// </summary>
         private List<SocialUserInfo> profiles;
         /// <summary>
@@ -200,15 +199,16 @@
         {
             Social.Instance.GetAppFriendsProfiles(appFriends.ToArray(), result =>
             {
-                profiles = new List<SocialUserInfo>(result);
-                // For "fb" the user's own profile is fetched separately and appended before the
-                // callback runs. Other networks report Ok as soon as the friend profiles are
-                // stored.
+                // Merging into an empty list drops the old cache and any repeated ids in the reply.
+                profiles = MergeProfiles(new List<SocialUserInfo>(), result);
+                // For "fb" the user's own profile is fetched separately and merged in before the
+                // callback runs, replacing a copy that came with the friends. Other networks
+                // report Ok as soon as the friend profiles are stored.
                 if (Social.Instance.GetSocialName() == "fb")
                 {
                     Social.Instance.GetMyProfile(userProfile =>
                     {
-                        profiles.Add(userProfile);
+                        profiles = MergeProfiles(profiles, new SocialUserInfo[] { userProfile });
                         if (callback != null)
                             callback.Invoke(SocialStatus.Ok);
                     });
@@ -227,15 +227,14 @@
         }
 
         /// <summary>
-        /// Fetched profiles are appended without removing duplicates. Concat plus ToList builds a
-        /// new list instead of changing the old one in place.
+        /// Fetched profiles are merged into the cache by id: a known id gets the new profile, an
+        /// unknown one is added. Profiles that were not requested stay as they are.
         /// </summary>
         public void GetUserProfiles(string[] userIds, Action<SocialStatus> callback)
         {
             Social.Instance.GetUserProfiles(userIds, result =>
             {
-                var list = new List<SocialUserInfo>(result);
-                profiles = Enumerable.Concat(profiles, list).ToList();
+                profiles = MergeProfiles(profiles, result);
                 if (callback != null)
                     callback.Invoke(SocialStatus.Ok);
             }, error =>
@@ -244,6 +243,35 @@
                 if (callback != null)
                     callback(SocialStatus.Error);
             });
+        }
+
+        /// <summary>
+        /// Returns a new list with the known profiles updated by the received ones; neither input
+        /// is changed. A received profile replaces the entry with the same id, or goes to the end
+        /// if there is none. Null entries in the reply are skipped.
+        /// Example: known [a1, b1] and received [b2, c1] give [a1, b2, c1].
+        /// </summary>
+        private static List<SocialUserInfo> MergeProfiles(List<SocialUserInfo> known, IEnumerable<SocialUserInfo> received)
+        {
+            var merged = new List<SocialUserInfo>(known);
+            foreach (var profile in received)
+            {
+                if (profile == null)
+                {
+                    continue;
+                }
+                string id = profile.Id;
+                int index = merged.FindIndex(p => p.Id == id);
+                if (index >= 0)
+                {
+                    merged[index] = profile;
+                }
+                else
+                {
+                    merged.Add(profile);
+                }
+            }
+            return merged;
         }
 
         public string GetAccessToken()
